The king boo fight never escalates. It takes 15 hits, but it drifts toward the player at the same pace on the last hit as on the first, so the battle feels flat. It should speed up as it loses health and reach a top speed that designers can set per boo by the time it is down to its last hit. Ordinary boos must keep their current speed.

Every boo moves at a fixed `speed` of 1.5. All three states step with `Vector3.MoveTowards(..., speed * Time.deltaTime)`, so that value governs roaming, closing on the player and retreating. The king boo has a `health` of 15 and loses 1 per hit in `HitByRay`. Nothing connects the two: after fourteen hits it still approaches at 1.5 units per second, and the hits have no effect on how it behaves.

The simplest hook is the king boo branch in `HitByRay`, right after `health--`. All movement already reads `speed` every frame, so reassigning it there changes roaming, chasing and the single retreat step the king boo takes, and none of the `Update` code needs to change. I would rather not scale the speed per frame in `Update` from `health`. That would spread a king-boo special case into three movement branches, and the speed only needs to change when health changes. I also leave `turnSpeed` alone. The comments in `Update` state its limits as 150 and 375 degrees per second, and a turn rate of 150 is easily enough to track a target at 3 units per second.

To interpolate I need the starting values. `health` and `speed` are both changed during play, so I name their initial values as constants, `kingBooMaxHealth` at 15 and `baseSpeed` at 1.5, and initialise the fields from them. The behaviour at spawn is then exactly as before. The top speed becomes a public `kingBooMaxSpeed`, set to 3 by default, following the inspector-exposed camelCase style of `kingBoo` and `booHunt`. The interpolation factor is `(kingBooMaxHealth - health) / (kingBooMaxHealth - 1)`, so the top speed is reached at 1 health, the last point where the king boo is still alive and moving. `Mathf.Lerp` clamps its factor, so the killing hit, where health drops to 0 and the factor exceeds 1, cannot overshoot. It doesn't matter in any case, because `Destroy` is called on the object in that same call. If a designer sets `kingBooMaxSpeed` to 1.5 the pace stays fixed, and a value below 1.5 would make the boo slow down instead. I leave both as legitimate choices.

Some examples. After the first hit, health is 14 and the factor is 1/14. Today the speed stays 1.5. With the new lines it becomes about 1.607. After the fourteenth hit, health is 1 and the factor is 14/14. Today that is still 1.5; now it is 3.0, which at 60 frames per second means 0.05 units per frame instead of 0.025. Hunt, merry-go-round and plain boos never enter the king boo branch, so their `speed` stays at `baseSpeed`. Their one-hit destruction and the shared kill counts are untouched.

A test should build a king boo, send it a number of `HitByRay` messages while the Poltergust is selected, and check that the distance covered per frame in PLAYERNEAR grows. After fourteen hits it should match `kingBooMaxSpeed`. A second case should confirm that hits while another weapon is selected leave the speed at 1.5, since the whole branch sits inside the Poltergust check.

@@ -10,12 +10,26 @@
 
 public class Boo : MonoBehaviour
 {
-    float speed = 1.5f;
+    /// <summary>
+    /// Movement speed every boo starts with. The king boo is raised from it as it is hurt.
+    /// </summary>
+    const float baseSpeed = 1.5f;
+    /// <summary>
+    /// The king boo's starting health, used to scale its speed as it loses health.
+    /// </summary>
+    const float kingBooMaxHealth = 15;
+
+    float speed = baseSpeed;
     float turnSpeed = 150;
     /// <summary>
     /// Only the king boo uses health, losing 1 per hit.
     /// </summary>
-    float health = 15;
+    float health = kingBooMaxHealth;
+    /// <summary>
+    /// Speed the king boo reaches when down to its last point of health. Set it to 1.5 to keep
+    /// the king boo's pace fixed. Other boos ignore it.
+    /// </summary>
+    public float kingBooMaxSpeed = 3f;
 
     [HideInInspector]
     public BooState state;
@@ -41,6 +55,10 @@
             {
                 health--;
                 AudioManager.Instance.Play("EnemyDown1");
+
+                // Each hit moves the king boo closer to kingBooMaxSpeed, which it reaches with 1 health left.
+                // Lerp clamps, so the killing hit cannot overshoot.
+                speed = Mathf.Lerp(baseSpeed, kingBooMaxSpeed, (kingBooMaxHealth - health) / (kingBooMaxHealth - 1));
 
                 if (health <= 0)
                 {
